The Insert Profile dialog always opens with "use current Vcl" selected, no matter what the user chose the last time. Someone who normally works from a selected Vcl has to switch the radio button on every insert, and it is easy to click OK on the wrong option out of habit. The dialog should open on the option last confirmed with OK during the current session, and start on "use current Vcl" only the first time. A choice that was changed and then cancelled should not carry over. Callers should keep reading the result exactly as they do now.

Right now the constructor sets `bttnUseCurrentVcl.IsChecked = true` and `bttnSelectVcl.IsChecked = false` every time. The public field `m_useCurrentVcl` also starts as `true` so that it matches that button. Nothing carries over from one dialog to the next. The insert-profile command builds a fresh `InsertProfileDialog(rect)` on each run, then checks `m_ok` and, if OK was pressed, `m_useCurrentVcl`. So every new instance goes back to the hard-coded default.

That is the whole cause of the annoyance. The dialog offers only two options and is opened over and over during a modelling session. Yet it forgets a choice the user has just made. A user who picked "select Vcl" and pressed OK will find "use current Vcl" checked again next time. If they press OK or hit Enter out of habit, they get the other behaviour.

The dialog already knows the confirmed choice when OK is pressed: `ButtonOK_Click` computes `m_useCurrentVcl` from the radio button. The missing piece is somewhere to keep that value beyond the life of one instance. A private static field on the dialog class is the smallest thing that does this. It lives for as long as the add-in's assembly is loaded, which is effectively the Revit session. Every instance can read it in the constructor, and OK can write it.

I also considered two other places for the value. The caller could pass the initial choice into the constructor. But then every command that opens this dialog would have to keep its own state, and the caller's `new InsertProfileDialog(rect)` would need to change or gain an overload. I want that call to keep compiling and behaving as it does. The other option is to save the choice to a settings file or the registry so it survives restarts. That would add a stored format that nothing in this class manages today. A per-session memory covers the actual need: repeated inserts within one working session.

The static field starts as `true`, so the very first dialog in a session still opens on "use current Vcl", exactly as now. `m_useCurrentVcl` becomes initialised from that static field instead of the literal `true`. The constructor then checks the radio buttons from `m_useCurrentVcl` and its negation. That keeps the field and the checked button in agreement from the start, which is the invariant the existing doc comment describes. I am rewording that comment so it says the field starts from the remembered choice rather than from a fixed `true`. I am also adding a doc comment on the new static field.

Only OK updates the remembered value. In `ButtonOK_Click`, right after `m_useCurrentVcl` is computed with the `== true` comparison, I copy it into the static field. The null-as-false handling therefore applies to the remembered value too: an indeterminate radio button is remembered as "select Vcl", the same answer the caller gets. Cancel leaves the static field alone, and I am adding a comment in `ButtonCancel_Click` to say so. The point is that a user who flips the radio button, thinks better of it and cancels should get the previous confirmed choice back next time, not the abandoned one. Closing with the title-bar button does not go through `ButtonOK_Click` either, so it also leaves the memory unchanged. The file header comment says what OK and Cancel do, so it gains a sentence about the remembered choice.

Here are two sequences in one session. First: the user opens the dialog, picks "select Vcl" and presses OK. Today the caller sees `m_ok == true` and `m_useCurrentVcl == false`. The next dialog then opens with `bttnUseCurrentVcl` checked and `m_useCurrentVcl == true`. With the change, the caller sees the same values, but the static field is now `false`. The next dialog opens with `bttnSelectVcl` checked and `m_useCurrentVcl == false`. Second: from that state the user switches to "use current Vcl" and presses Cancel. The caller sees `m_ok == false` and ignores `m_useCurrentVcl`, as before. The static field stays `false`, so a third dialog opens on "select Vcl" again.

What a caller observes after `ShowDialog` is unchanged in shape. `m_ok` is still true only after OK, and after OK `m_useCurrentVcl` still reflects the checked button. The one difference is the value `m_useCurrentVcl` holds after Cancel, which is now the remembered choice instead of always `true`. The insert-profile command only reads that field inside its `m_ok == true` branch, so it is not affected. Centring in `Window_Loaded` and the Help lookup are untouched.

Threading is not a concern. The dialog is created and closed on Revit's single UI thread, so a plain static bool needs no locking. A test should pin down four things. The first instance in a fresh process opens with `bttnUseCurrentVcl` checked. After OK with "select Vcl", a new instance opens with `bttnSelectVcl` checked and `m_useCurrentVcl` false. After Cancel with a changed selection, the next instance still shows the last OK'd choice. `m_ok` keeps its current meaning throughout. Because the memory is static, such tests have to run in a defined order or in a fresh app domain. That is the one cost of keeping the state inside the class.

@@ -2,7 +2,9 @@
  * Offers a choice between the current-Vcl and select-Vcl options and centres itself over a window
  * whose extents the caller passes in. After the dialog closes, the caller reads the public m_ok
  * and m_useCurrentVcl fields: OK stores the radio choice and sets m_ok, while Cancel leaves m_ok
- * false. Help looks up a topic through the GUI wrapper.
+ * false. The choice confirmed with OK is remembered for the rest of the session and preselected
+ * the next time the dialog opens; Cancel does not change it. Help looks up a topic through the
+ * GUI wrapper.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,18 @@
     public partial class InsertProfileDialog
     {
         /// <summary>
-        /// Starts true to match the checked bttnUseCurrentVcl and is overwritten only by OK, so
-        /// after Cancel it keeps its previous value.
+        /// The choice last confirmed with OK in this session. It starts true so that the first
+        /// dialog opens with bttnUseCurrentVcl checked, and it is shared by every instance so a
+        /// new dialog opens on the option the user confirmed last time.
         /// </summary>
-        public bool m_useCurrentVcl = true;
+        static bool s_lastUseCurrentVcl = true;
+
+        /// <summary>
+        /// Starts from the choice remembered from the last OK, which matches the radio button
+        /// checked when the dialog opens, and is overwritten only by OK, so after Cancel it keeps
+        /// that value.
+        /// </summary>
+        public bool m_useCurrentVcl = s_lastUseCurrentVcl;
         public bool m_ok;
         Autodesk.Revit.DB.Rectangle m_mainWinExtents;
 
@@ -40,9 +50,9 @@
 
             m_mainWinExtents = mainWinExtents;
 
-            //Initialize the UI controls
-            this.bttnUseCurrentVcl.IsChecked = true;
-            this.bttnSelectVcl.IsChecked = false;
+            //Initialize the UI controls from the remembered choice
+            this.bttnUseCurrentVcl.IsChecked = m_useCurrentVcl;
+            this.bttnSelectVcl.IsChecked = !m_useCurrentVcl;
 
 
         }
@@ -68,12 +78,17 @@
             // IsChecked is a bool?, so a null state counts as not using the current Vcl.
             m_useCurrentVcl = this.bttnUseCurrentVcl.IsChecked == true;
 
+            // Remember the confirmed choice so the next dialog opens on it.
+            s_lastUseCurrentVcl = m_useCurrentVcl;
+
             m_ok = true;
             this.Close();
         }
 
         void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel leaves the remembered choice untouched, so an option picked and then
+            // abandoned does not carry over to the next dialog.
             m_ok = false;
             this.Close();
         }
